In the stock-count form, the warehouse can still be changed after goods have been entered. Their rows then keep the stock of the previous warehouse, while the document is saved under the new one, so the additions and deductions it books are wrong.

When another warehouse is chosen, every row should take that warehouse's stock and show the matching difference, with the entered counts kept. If the stock of any row cannot be read again, as with goods loaded from a stored document, the warehouse should stay as it was and the user should be told to remove those goods first.

A row of this document is only meaningful together with a warehouse. When a barcode is entered, `GetGoodForWarehouseHandling` receives the warehouse currently shown in `cboWarehouse`, and the good it returns carries a `Quantity`, the stock the count is compared with. After that, nothing in the form links the row to the warehouse it was read for.

The save side reads `cboWarehouse` again and puts its value into `Warehouse_ID`. If the user picks another warehouse between the scan and the save, the header names the new warehouse and the rows still hold the stock of the old one. The computation in `DgvGoods_HiddenEditor` does not help, because it works from `good.Quantity` as it stands and never reads stock.

Take a good with `Counting` 3 and `TransformRatio` 12, scanned while warehouse A is selected, where `Quantity` is 30. The counted amount is 36, so the row has an addition of 6 and a deduction of 0. Now the user notices that the wrong warehouse is selected and switches to B, where the stock is 40. Today `Quantity` stays 30, the row still shows an addition of 6, and this is saved under B. The right result for B is an addition of 0 and a deduction of 4, so even the direction of the correction is wrong.

The same gap allows a mixed list. One good can be scanned under A and the next under B, and both go into `goodForGrids`. No single value of `Warehouse_ID` is then right for all the rows. So the rule I want is that all rows hold the stock of one warehouse, and that the form knows which one. I keep that in `goodsWarehouseID`, set when a good is scanned and when a stored document is loaded.

The cheapest way to enforce the rule would be to disable the lookup once a row exists. That is safe, but it punishes the most likely mistake: someone counts a shelf, sees that the default warehouse was wrong, and has to remove and count everything again. Clearing the rows on a switch has the same cost. The counts are the expensive part of this work and do not depend on the warehouse, so I keep them and replace only the stock.

To read the stock again I need what the lookup takes, which is the barcode. I remember the text that found each good in `scannedBarcodes`, keyed by the `GoodModel` instance. The instance is a suitable key because the grid only gets a `ToList` copy holding the same objects. `GoodModel` probably has default reference equality; if it overrides `Equals`, that would have to be checked. Both the scan and the re-reading go through one helper, `FindGood`, so the fourth argument 1 and the financial year cannot drift apart between them.

The existing call also passes the rows already entered. I do not know that it ignores them; they may well serve to number the new row. When row `i` is read again I therefore pass only the rows before it, which is what the call would have received if the list had been scanned in its present order. From the good that comes back I copy `Quantity` alone. If `GoodModel` carries other values that depend on the warehouse, they would need the same treatment, and that still has to be checked.

Goods loaded by `GetGoodsForEdit` never pass through the barcode box, so they have no remembered barcode. A lookup may also return null for the new warehouse. In both cases I refuse the whole switch. Updating only the rows that can be read would bring back the mixed list, and dropping the others silently would lose counts. The message gives the number of affected goods, and the first of them gets the focus, which makes it easy to find and remove. With all of them removed the switch goes through, and they can be scanned again.

I use `EditValueChanging` rather than `EditValueChanged`, since it runs before the new value is accepted and offers `Cancel`. With the later event I would have to put the old value back by hand, which would raise the event a second time. All goods are read before any `Quantity` is assigned, so a refused switch leaves every row exactly as it was. No confirmation question is needed either: a successful switch loses no count, and switching back simply reads the first warehouse again.

Some changes must pass without any reading. With an empty `goodForGrids` there is nothing to protect, and this also covers the values assigned while the form loads, before any goods exist. If the lookup is cleared, there is no warehouse to read for, so the rows stay as they are. For that reason I compare the new value with `goodsWarehouseID` and not with the old value of the editor: going from A to empty to B is still a switch from A to B, while going back to A costs nothing. Comparing after `Convert.ToInt32` also avoids a false difference between an int and a short holding the same ID.

Once the stocks are replaced, the additions and deductions must follow at once, otherwise the user would look at new stock beside old differences. The computation sits in `DgvGoods_HiddenEditor`, whose name ties it to a grid event. I move the body unchanged into `ComputeDifferences` and let the handler call it. The arithmetic and the rebinding of the grid stay the same. In the example, the switch to B sets `Quantity` to 40, the counted amount is still 36, and the row shows an addition of 0 and a deduction of 4.

In the save I take `Warehouse_ID` from `goodsWarehouseID`, still narrowed with `Convert.ToInt16`. Whenever there are rows and the lookup is not empty, both hold the same ID, so the stored value does not change for a document whose warehouse was never switched. The point is that the header now names the warehouse the rows were read for by construction, not because two controls happen to agree.

Callers are not affected. The constructor keeps its signature, and the form is opened with 0 for a new document, from the main window or the edit list, or with the ID of a stored one. The subscription goes into the constructor after `InitializeComponent`, so both ways of opening the form get it. The one thing users of stored documents will notice is that the warehouse can no longer be changed while loaded goods remain in the list. That is intended, because such a change only relabels stock that belongs to another warehouse.

A test should scan a good with different stock in two warehouses, enter a count, switch, and check that the count is kept while `Quantity`, `WarehouseAdditions` and `WarehouseDeductions` match the second warehouse, then save and check `Warehouse_ID`. A second test should load a stored document, try to switch, and find both the lookup and the rows unchanged. A third should clear the lookup and pick the first warehouse again, expecting no change in the rows. The refusal shows a message, so the second test needs some way to dismiss it.

@@ -6,7 +6,9 @@
  * Save repeats that computation, checks the input, and then inserts or updates through
  * WarehouseComputationDocHBLL before refreshing the list form. goodForGrids is the one list that
  * every step reads and writes. The grid is given a fresh ToList copy that holds the same GoodModel
- * objects, so counts typed into the grid land in this list.
+ * objects, so counts typed into the grid land in this list. All rows hold the stock of one
+ * warehouse, goodsWarehouseID. Choosing another warehouse reads the stock of every row again and
+ * keeps the counts; it is refused when the stock of some row cannot be read again.
  */
 using BLL;
 using BLL.Models.Converting;
@@ -33,6 +35,15 @@
         /// </summary>
         private List<GoodModel> goodForGrids = new List<GoodModel>();
         /// <summary>
+        /// The barcode that found each scanned row, needed to read its stock again for another
+        /// warehouse. Rows loaded from a stored document have no entry here.
+        /// </summary>
+        private readonly Dictionary<GoodModel, string> scannedBarcodes = new Dictionary<GoodModel, string>();
+        /// <summary>
+        /// The warehouse whose stock the rows hold. It has no meaning while there are no rows.
+        /// </summary>
+        private int goodsWarehouseID;
+        /// <summary>
         /// 0 for a new document; otherwise the ID of the stored WarehouseComputationDocH.
         /// </summary>
         private int ID;
@@ -45,6 +56,7 @@
         public FrmWarehouseHandling(int id, FrmEditWarehouseHandling frmEditWarehouseHandling)
         {
             InitializeComponent();
+            cboWarehouse.EditValueChanging += CboWarehouse_EditValueChanging;
             ID = id;
             this.frmEditWarehouseHandling = frmEditWarehouseHandling;
         }
@@ -72,6 +84,7 @@
                     dateTimeSelector1.Value = warehouseComputationDocH.MDate;
                     txtDescription.Text = warehouseComputationDocH.RowDesc;
                     goodForGrids = new WarehouseComputationDocDBLL(unitOfWork).GetGoodsForEdit(ID);
+                    goodsWarehouseID = Convert.ToInt32(warehouseComputationDocH.Warehouse_ID);
                     gridControlGoods.DataSource = goodForGrids.ToList();
                 }
             }
@@ -83,12 +96,11 @@
             // case the key is ignored without a message.
             if (e.KeyCode != Keys.Return || txtBarcode.Text == "" || cboWarehouse.EditValue == null)
                 return;
+            int warehouseID = Convert.ToInt32(cboWarehouse.EditValue);
             GoodModel good;
             using (var unitOfWork = new UnitOfWork())
             {
-                // The rows already entered go with the call, along with the chosen warehouse and
-                // the financial year.
-                good = new GoodBLL(unitOfWork).GetGoodForWarehouseHandling(txtBarcode.Text, Convert.ToInt32(cboWarehouse.EditValue), goodForGrids, 1, Variable.FinancialYearID);
+                good = FindGood(unitOfWork, txtBarcode.Text, warehouseID, goodForGrids);
             }
             // An unknown barcode is reported and left in the box so it can be corrected.
             if (good == null)
@@ -97,6 +109,9 @@
                 return;
             }
             goodForGrids.Add(good);
+            // Both are needed when the user chooses another warehouse later.
+            scannedBarcodes[good] = txtBarcode.Text;
+            goodsWarehouseID = warehouseID;
             // A new list instance makes the grid rebind and show the added row.
             gridControlGoods.DataSource = goodForGrids.ToList();
             dgvGoods.MoveLast();
@@ -104,10 +119,81 @@
         }
 
         /// <summary>
+        /// A closed cell editor may have changed a count, so the differences are computed again.
+        /// </summary>
+        private void DgvGoods_HiddenEditor(object sender, EventArgs e)
+        {
+            ComputeDifferences();
+        }
+
+        /// <summary>
+        /// Moves the rows to the newly chosen warehouse: each takes its stock there and keeps its
+        /// count. The change is cancelled when the stock of any row cannot be read again, so the
+        /// rows never hold the stock of two warehouses.
+        /// </summary>
+        private void CboWarehouse_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
+        {
+            // Without rows any warehouse may be chosen. An emptied lookup names no warehouse to
+            // read from, so the rows wait for the next choice.
+            if (goodForGrids.Count == 0 || e.NewValue == null || e.NewValue == DBNull.Value)
+                return;
+            // Compared with the warehouse of the rows and not with the old value of the lookup,
+            // which is null after the lookup was emptied.
+            int warehouseID = Convert.ToInt32(e.NewValue);
+            if (warehouseID == goodsWarehouseID)
+                return;
+            List<GoodModel> goods = ReadGoodsAgain(warehouseID);
+            int unreadCount = goods.Count(x => x == null);
+            if (unreadCount > 0)
+            {
+                e.Cancel = true;
+                // The first such row gets the focus, so that it can be found and removed.
+                dgvGoods.FocusedRowHandle = dgvGoods.GetRowHandle(goods.FindIndex(x => x == null));
+                lantanex.Show($"موجودی {unreadCount} کالا برای انبار انتخاب شده خوانده نشد، ابتدا این کالاها را حذف کنید و پس از تغییر انبار دوباره وارد کنید", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
+                return;
+            }
+            // Assigned only after every row was read, so a refused change leaves all rows alone.
+            for (int i = 0; i < goodForGrids.Count; i++)
+                goodForGrids[i].Quantity = goods[i].Quantity;
+            goodsWarehouseID = warehouseID;
+            ComputeDifferences();
+        }
+
+        /// <summary>
+        /// Looks up every row again in the given warehouse. The result has one item per row, in
+        /// the order of goodForGrids; it is null where the row has no remembered barcode or the
+        /// barcode is not found.
+        /// </summary>
+        private List<GoodModel> ReadGoodsAgain(int warehouseID)
+        {
+            var goods = new List<GoodModel>();
+            using (var unitOfWork = new UnitOfWork())
+            {
+                for (int i = 0; i < goodForGrids.Count; i++)
+                {
+                    // Only the rows before this one go with the call, as when it was scanned.
+                    goods.Add(scannedBarcodes.TryGetValue(goodForGrids[i], out string barcode)
+                        ? FindGood(unitOfWork, barcode, warehouseID, goodForGrids.Take(i).ToList())
+                        : null);
+                }
+            }
+            return goods;
+        }
+
+        /// <summary>
+        /// Finds a good by its barcode, with its stock in the given warehouse and the current
+        /// financial year. The rows already entered go with the call. Null when it is not found.
+        /// </summary>
+        private GoodModel FindGood(UnitOfWork unitOfWork, string barcode, int warehouseID, List<GoodModel> enteredGoods)
+        {
+            return new GoodBLL(unitOfWork).GetGoodForWarehouseHandling(barcode, warehouseID, enteredGoods, 1, Variable.FinancialYearID);
+        }
+
+        /// <summary>
         /// The counted quantity in the main unit against the stock gives the row's addition or
         /// deduction, as GoodBLL.GetGoodForWarehouseHandling computes them for a counted good.
         /// </summary>
-        private void DgvGoods_HiddenEditor(object sender, EventArgs e)
+        private void ComputeDifferences()
         {
             foreach (GoodModel good in goodForGrids)
             {
@@ -169,8 +255,9 @@
                     FTimeInsert = DateTime.Now.ToString("HH:mm"),
                     RowUpdateVersion = 1,
                 } : unitOfWork.WarehouseComputationDocHRepository.GetById(ID);
-                // The lookup value is narrowed to a short here.
-                warehouseComputationDocH.Warehouse_ID = Convert.ToInt16(cboWarehouse.EditValue);
+                // The warehouse whose stock the rows hold, which is also the one the lookup shows.
+                // It is narrowed to a short here.
+                warehouseComputationDocH.Warehouse_ID = Convert.ToInt16(goodsWarehouseID);
                 warehouseComputationDocH.DocNo = docNo;
                 // Stores the same date twice: as a Shamsi string in FDate and as a DateTime in
                 // MDate. Value.Value throws if the picker is empty.
